PP4_KEYS and PP4_ADMIN_USERS each need a starting row, but that row is written only in the run that creates the file. If that run stops after the file exists and before the row is stored, the table opens normally from then on, stays empty, and is never completed. Please have the table check also supply the starting row when either table already exists but holds no record. The values should match those a newly created table gets. Tables that already hold a record must not gain another, even when two workstations run the check together.

The starting rows for PP4_KEYS and PP4_ADMIN_USERS belong to the creation path. In both places the lockAppend, appendStart and blank calls come after the isValid check on a freshly created file, and the file's opening comment states the rule: only when open leaves a non-success code does the method build and create anything, and a table that already opens is left untouched. So the row depends on the file being new, although what really matters is whether the table has a row.

Those two conditions come apart in the gap between create and append. Once create succeeds, the file is on disk. If the process ends there, or the append does not take effect, what remains is a valid table with no records. The next run opens it without an error, skips the whole block and closes it again. Every later run does the same, so the method never repairs a state that it can itself leave behind.

Take PP4_KEYS with 0 records. Under the present lines open succeeds, nothing is appended, and the count is still 0 afterwards. Under the new lines the count is read as 0, the append lock is taken, the count is read again, and a row is appended with every column set to 1000. On the following run the count is 1, so BeginStartingRow returns false and nothing is written. An empty PP4_ADMIN_USERS likewise gets AD_USR_ID 0 and the single NUL character in DESCRIPTOR.

I end the creation block right after the validity check and let the starting row stand on its own condition. A newly created file has no records, so it takes the same route as one found empty, and a single set of values serves both cases. The alternative is an else branch for tables that open, but that would hold a second copy of each assignment, and the copies could drift apart. A file that fails the validity check still throws before any row is attempted.

The shared part is small: test for emptiness, lock, start the append, blank the record. I put that in one private helper, BeginStartingRow, and leave the field assignments, append and unlock with each table, because those are where the two differ. When the helper returns true the caller owns the lock and has to finish the row. When it returns false no append lock remains from it. That contract is easy to get wrong, so I state it in the helper's summary and again at the PP4_KEYS call.

Two workstations matter more now than before. Previously only the run that created a file wrote the row, whereas now any run that finds an empty table may try. If both read a count of 0 and then append in turn, the table ends up with two starting rows. That is why the count is read a second time once the lock is requested: the later one should find 1, release the lock and leave. The first read without a lock is there so that the ordinary start-up, where the row already exists, takes no append lock at all. The result of lockAppend goes unexamined, just as it does today, so a refused lock is not handled any better than it is now.

I use recCount as the test for emptiness instead of moving to the first record. As far as I know, CodeBase includes records marked as deleted in that count, which is what I want here. A table whose only row has been marked deleted is not one that creation left unfinished, and it should not quietly get the row back. A table that has been emptied physically, for instance by packing after deletion, does count as empty and will receive the row.

That last case deserves care for PP4_KEYS, since its columns look like key counters. If the row were physically gone while other tables already held ids, starting again at 1000 could probably hand out an id already in use. Deleting the file leads to the same values today, so this adds no new kind of hazard. Deriving counters from the other tables would be a much larger job, and I keep to the values a new file gets.

The signature of CreateTableStructureEx stays as it is. PP_Computer calls it as a plain statement with g_cb, and that call keeps compiling. What a caller can notice is that an existing empty table may now be written to. The opening comment says an already opening table is left untouched, which becomes false, so I narrow it to the layout and describe the rule for the starting row. The method's summary gets a line about it as well.

A test should begin with no files and check that both tables hold exactly one row with the expected values. It should then run the method again and find the count still at 1. Next it should empty each table physically, run once more, and expect the same row back. Finally, a PP4_KEYS row holding a value such as 1042 must come through a run unchanged, which pins down that the new step looks only at emptiness and never at contents.

@@ -2,9 +2,11 @@
  * Makes sure every table in a fixed list exists, creating any that cannot be opened.
  * CreateTableStructureEx walks the tables in order with one reused Data4. For each, it tries to
  * open the file by name, and only when open leaves a non-success error code on the shared Code4
- * does it clear that code, build the field list and any tags, create the file and, for two tables,
- * append a starting row. Each table is closed before the next is opened. A table that already
- * opens is left untouched, so changes to the layouts here reach only newly created files.
+ * does it clear that code, build the field list and any tags and create the file. PP4_KEYS and
+ * PP4_ADMIN_USERS also need a starting row, which is appended whenever the table holds no record,
+ * whether it was just created or was found empty. Each table is closed before the next is opened.
+ * The layout of a table that already opens is left untouched, so changes to the layouts here reach
+ * only newly created files.
  */
 using System;
 
@@ -14,6 +16,7 @@
 	{
 		/// <summary>
 		/// Checks that a table exists in the system folder. If not it creates the table file.
+		/// A table that needs a starting row also gets it when the file exists but is empty.
 		/// </summary>
         public static void CreateTableStructureEx(CodeBase.Code4 cb)
         {
@@ -80,11 +83,14 @@
                 if(d.isValid() == 0)
                     throw new Exception("Cannot crate database file");
 
-                // The append lock is taken before appendStart and released after append,
-                // bracketing the whole single-row insert.
-                d.lockAppend();
-                d.appendStart();
-                d.blank();
+            }
+
+            // The starting row is tied to the table being empty, not to the file being new, so a
+            // PP4_KEYS left without a record by an earlier run is completed here.
+            if (BeginStartingRow(d))
+            {
+                // The append lock is held from here on and released after append, bracketing the
+                // whole single-row insert.
 
                 // Field numbers run from 1 to numFields inclusive, so with 35 fields fn takes 1
                 // through 35 and every column of the seeded row is set to 1000.
@@ -116,14 +122,15 @@
                 if(d.isValid() == 0)
                     throw new Exception("Cannot crate database file");
                 
-                // Fields are bound by name on the newly created file, after the validity check has
-                // passed.
+            }
+
+            // As with PP4_KEYS, an existing table without a record gets its starting row too.
+            if (BeginStartingRow(d))
+            {
+                // Fields are bound by name on the open table, whether it is new or was found empty.
                 CodeBase.Field4 fAD_USR_ID	= new CodeBase.Field4(d, "AD_USR_ID");
                 CodeBase.Field4 fDESCRIPTOR	= new CodeBase.Field4(d, "DESCRIPTOR");
             
-                d.lockAppend();
-                d.appendStart();
-                d.blank();
                 // The seeded row gets AD_USR_ID 0, and DESCRIPTOR is assigned a string holding one
                 // NUL character.
                 fAD_USR_ID.assignInt(0);
@@ -360,5 +367,30 @@
             // On the normal path, this last close leaves no table open when the method returns.
             d.close();
         }
+
+        /// <summary>
+        /// Begins the starting row of an open table that holds no record. When it returns true the
+        /// append lock is held and the caller fills the fields, appends and unlocks. When it
+        /// returns false the table already has a record and nothing is left to do.
+        /// </summary>
+        private static bool BeginStartingRow(CodeBase.Data4 d)
+        {
+            // Checked without a lock first, so a table that has its row is not locked at all.
+            if (d.recCount() != 0)
+                return false;
+
+            d.lockAppend();
+
+            // Another workstation may have added the row before the lock was taken.
+            if (d.recCount() != 0)
+            {
+                d.unlock();
+                return false;
+            }
+
+            d.appendStart();
+            d.blank();
+            return true;
+        }
 	}
 }
